Checking the system unit behind an adapter mixes reading versions, deciding the status and talking to the user, and one check can lean on what an earlier one left behind. For an EwEx010Unit whose version cannot be read, the compatible version from a previous check still counts, so the unit can end as Warning. Such a unit should always end as Unsuccessful, with no dialog and no old compatible version kept, as already happens when no earlier value exists. Asking for a recheck again and again should not nest one check inside another. Other statuses, dialogs and signatures stay the same.

The private check of a connected system unit does three jobs in one body. It reads versions for an EwEx010Unit, it masks the recognized condition and turns it into a status, and it prepares the warning for the user. The public check above it handles the not-connected case and, when the user wants a recheck, calls itself. Both methods work, but the result of a check can depend on more than what that check has just learned, and that is the part I want to put right.

The concrete fault is in the version reading. The version of the system unit is fetched first, and the compatible version is fetched only when that first value is not null. Then the code asks whether CompatibleSystemVersion is null and, if so, ends as Unsuccessful. When the first read fails, though, nothing touches CompatibleSystemVersion, so the question is answered by whatever the property held before. On a fresh adapter that is presumably null and the failure is caught. On an adapter object that has been checked before, it can be a perfectly good value from last time.

Take an EwEx010Unit whose condition is Normal, whose version read returns null, and whose CompatibleSystemVersion is still set from an earlier check. Under the present lines the null test on the compatible version is false, the method carries on, the masked status equals Normal, and the unit keeps the Warning it was given at the start. The same unit with no leftover value ends as Unsuccessful. Two identical failures give two different statuses, and the difference is only history.

With the new lines the compatible version is set to null before anything is read. The version read returns null, ReadSystemVersions returns false, and the status becomes Unsuccessful in both situations. CompatibleSystemVersion is null afterwards, so code that looks at the adapter later does not find an old compatible version beside a missing version. A successful read gives what it gives today: both values stored, and the check continues to the status decision.

There is a second consequence of the leftover value. If the condition also carries a flag such as PidMismatch, the present code goes on towards the warning dialog with a null version. The lines that put the version text into that dialog probably assume a version is there, which would have to be checked, but stopping earlier removes the question. The price is that a unit with an unreadable version and a leftover compatible one no longer gets a condition dialog. I accept that, because the existing comment already says this failure is to be treated like a version that was never obtained, and the path without a leftover is silent today.

I considered only moving the fetch of the compatible version out of its null test, so that it always runs. That would overwrite the old value, but it would ask the adapter for a compatible version even though the first read has just failed, and if that second read succeeded the null test would still let a missing version through. Clearing first and returning false at the first failure covers both reads without adding a call to the data link.

The reading becomes a helper with a yes or no answer, and the caller decides what a no means. That keeps the Unsuccessful assignment in the check itself, next to the comment that explains it. I adjust that comment, since the case now covers a missing version as well as a missing compatible version. The condition for reading at all stays as it is: only an EwEx010Unit, and only unless both PidNormal and PidMismatch are set. When both are set, no version is read and the stored values are left alone, as now.

The status decision becomes a small function from condition to status. Normal gives Warning, exactly Caution gives Caution, and everything else gives Unsuccessful. Caution together with Error therefore still gives Unsuccessful, because the combined value matches neither of the first two cases. Flags outside the mask are still dropped before the decision, so Caution plus an unrelated bit remains Caution. The two masks become named constants, with the wider one built from the narrower one, so the PID pair is spelled out only once.

I keep the early assignment of Warning, because the status could be looked at while the versions are being read and I do not want it to show an older value during that time. For a Normal condition this means Warning is assigned a second time after the reading. The value is the same, so the result does not change, although anything that reacts to every assignment rather than to a change would run once more. I think that is harmless, but it is worth a look at the Status setter.

The recheck in the public method is the other place where one check sits inside another. When an EwEx020Unit user answers No to the second question, the method shows the information text, rechecks the adapter, calls itself and returns. The return is there only so that the outer call does not copy the status over the inner result, and the present comment has to explain that. Each further No adds another level to the stack. Nobody is likely to exhaust it by hand, but the shape hides what is simply a repeat.

Turning the condition into a loop fits the existing layout well. Each pass tests the not-connected flag again, the recheck ends with a continue, and any other answer records the system unit's status and returns. Once the flag is clear, the loop is left and the connected check runs. The demo bike handling stays inside the loop, so it is evaluated on every pass just as it is evaluated on every nested call now. I leave the choice of messages and the questions where they are; pulling them into helpers would move a lot of text for no change in meaning.

As an example, take an EwEx020Unit that starts with the not-connected flag, where the user answers No to the second question and the recheck leaves only Caution. Today the inner call finds the flag clear, ends as Caution, records it, and the outer call returns without touching it. With the loop, the second test of the flag fails, the same connected check gives Caution, and that is recorded once. If the user instead answers Yes to the second question, the status is recorded unchanged in both versions.

One side effect concerns updateBikeWindow. Its only purpose in the recheck was to be handed to the nested call, so the loop has no use for it. Callers probably pass it by position, so I keep the parameter and say in its documentation that this method does not use it. The textTableLanguage parameter still matters, as it selects the table for the OK label. The overview comment at the top also has to describe repeating and no longer speak of early returns in general.

Tests should pin the version failure first: an EwEx010Unit with a leftover compatible version and a null version read must end as Unsuccessful, with a null CompatibleSystemVersion and no warning dialog. A second case should let the version succeed and the compatible read return null, with the same result. The status decision deserves Normal, Caution, Caution with Error, and Caution with a flag outside the mask. For the recheck, two refusals followed by a cleared flag should recheck the adapter twice and record the final status, which needs the dialogs and the data link replaced by something controllable.

@@ -1,8 +1,9 @@
 /*
  * Checks the system unit behind a recognized Di2 adapter, asks the user about a missing Bosch
  * connection, and records the resulting unit status. CheckBoschSystemConditionAndSetStatus is the
- * entry point. When the not-connected flag is set it runs a confirmation dialog flow; otherwise it
- * delegates to CheckSystemConditionAndSetStatus. Apart from its early returns, it then copies the
+ * entry point. While the not-connected flag is set it runs a confirmation dialog flow, and a recheck
+ * requested by the user starts that flow again. Once the flag is clear it delegates to
+ * CheckSystemConditionAndSetStatus. Except on the Demo5 bike type, it finally copies the
  * system unit's Status into SystemStatusOnRecognized. MoveToDi2AdapterErrorPanel separately marks
  * the adapter unsuccessful and moves the wizard to a message panel with no buttons.
  */
@@ -23,16 +24,26 @@
     /// </summary>
     public static class Di2AdapterSequences
     {
+        #region Constants
+        // When both of these flags are set, no version is read from the system unit.
+        private const Di2AdapterError PidConditions = Di2AdapterError.PidNormal | Di2AdapterError.PidMismatch;
+
+        // The flags that decide the status of a connected system unit. All others are ignored.
+        private const Di2AdapterError CheckedConditions = PidConditions | Di2AdapterError.Caution | Di2AdapterError.Error;
+        #endregion
+
         #region Methods
         /// <summary>
         /// Bosch Di2System の状態を確認し、ステータスを変更する。
         /// </summary>
         /// <param name="di2Adapter"></param>
-        /// <param name="updateBikeWindow"></param>
+        /// <param name="updateBikeWindow">この処理では使用しない（呼び出し元との互換のため残す）。</param>
         /// <param name="textTableLanguage"></param>
         public static void CheckBoschSystemConditionAndSetStatus(Di2AdapterFunctionalUnit di2Adapter, bool updateBikeWindow, string textTableLanguage)
         {
-            if (di2Adapter.SystemConditionOnRecognized.HasFlag(Di2AdapterError.NotConnected))
+            // Each pass looks at the condition as it stands now. A pass ends the method unless the
+            // user asks for a recheck, which is done before the next pass begins.
+            while (di2Adapter.SystemConditionOnRecognized.HasFlag(Di2AdapterError.NotConnected))
             {
                 // On the Demo5 bike type the missing connection is ignored. The status becomes
                 // Irrelevant and no dialog is shown.
@@ -68,10 +79,9 @@
                 else
                 {
                     // Only an EwEx020Unit gets a second question. If the user answers No, the
-                    // adapter rechecks the Bosch system and the method calls itself, so this
-                    // repeats while the flag stays set and the user keeps answering No. The return
-                    // keeps the outer copy at the end from overwriting the inner result. Every
-                    // other answer falls through with the system unit's Status unchanged.
+                    // adapter rechecks the system and the next pass begins, so this repeats while
+                    // the flag stays set and the user keeps answering No. Every other answer ends
+                    // the check with the system unit's Status unchanged.
                     if (di2Adapter is EwEx020Unit)  //E-Tube2＋DUCの場合
                     {
                         msgResult = MessageDialog.ShowConfirm(TextTableManager.GetText("BoschSystem", "Msg18"));
@@ -82,73 +92,71 @@
                             string okLabel = TextTableManager.GetText(textTableLanguage, "Commons", "OK");
                             MessageDialog.ShowInformation(string.Format(TextTableManager.GetText("BoschSystem", "Msg21"), okLabel));
                             di2Adapter.CheckBoschSystem();
-                            CheckBoschSystemConditionAndSetStatus(di2Adapter, updateBikeWindow, textTableLanguage);
-                            return;
+                            continue;
                         }
                     }
                 }
-            }
-            else
-            {
-                CheckSystemConditionAndSetStatus(di2Adapter);
-            }
+
+                // No recheck was requested, so the system unit's Status is recorded as it is now.
+                di2Adapter.SystemStatusOnRecognized = ((Unit)di2Adapter.SystemUnit).Status;
+                return;
+            }
+
+            CheckSystemConditionAndSetStatus(di2Adapter);
             di2Adapter.SystemStatusOnRecognized = ((Unit)di2Adapter.SystemUnit).Status;
         }
 
         /// <summary>
+        /// 電装統括UnitのVer.と適合Ver.を取得する。
+        /// </summary>
+        /// <returns>両方取得できた場合はtrue</returns>
+        private static bool ReadSystemVersions(Di2AdapterFunctionalUnit di2Adapter)
+        {
+            // The compatible version of an earlier check is dropped first, so that a failed read
+            // cannot leave it standing as if it belonged to this check.
+            di2Adapter.CompatibleSystemVersion = null;
+
+            //電装統括UnitのVer.取得
+            ((Unit)di2Adapter.SystemUnit).Version = Di2AdapterDataLink.GetEBikeVersion(((Unit)di2Adapter).SlotNo);
+            if (((Unit)di2Adapter.SystemUnit).Version == null)
+            {
+                return false;
+            }
+
+            //適合Ver.の取得
+            di2Adapter.CompatibleSystemVersion = Di2AdapterDataLink.GetEBikeCompatibleVersion(((Unit)di2Adapter).SlotNo);
+            return di2Adapter.CompatibleSystemVersion != null;
+        }
+
+        /// <summary>
         /// Di2 System の状態を確認し、ステータスを変更する。
         /// </summary>
         private static void CheckSystemConditionAndSetStatus(Di2AdapterFunctionalUnit di2Adapter)
         {
             ((Unit)di2Adapter.SystemUnit).Status = UnitStatus.Warning;
-            // The status starts as Warning. It stays Warning when the masked condition below
-            // equals Normal.
-            Di2AdapterError checkError;
-
-            if (di2Adapter is EwEx010Unit)
-            {
-                //E-Tube１＋Communication Unit のBoschSystemチェック
-                checkError = Di2AdapterError.PidNormal | Di2AdapterError.PidMismatch;
-                // For an EwEx010Unit, versions are fetched unless both PidNormal and PidMismatch
-                // bits are set. If the version is null, the compatible version is not fetched and
-                // keeps its previous value. If that value is null, the unit ends as Unsuccessful
-                // with no dialog.
-                if ((di2Adapter.SystemConditionOnRecognized & checkError) != checkError)
-                {
-                    //電装統括UnitのVer.取得
-                    ((Unit)di2Adapter.SystemUnit).Version = Di2AdapterDataLink.GetEBikeVersion(((Unit)di2Adapter).SlotNo);
-                    if (((Unit)di2Adapter.SystemUnit).Version != null)
-                    {
-                        //適合Ver.の取得
-                        di2Adapter.CompatibleSystemVersion = Di2AdapterDataLink.GetEBikeCompatibleVersion(((Unit)di2Adapter).SlotNo);
-                    }
-                    if (di2Adapter.CompatibleSystemVersion == null)
-                    {
-                        //適合Ver.が取得できない場合もエラーに加える
-                        //当該エラー発生時はVer.情報が無いため、Ver.未取得同等にする
-                        ((Unit)di2Adapter.SystemUnit).Status = UnitStatus.Unsuccessful;
-                        return;
-                    }
-                }
-            }
-
-            checkError = Di2AdapterError.PidNormal | Di2AdapterError.PidMismatch | Di2AdapterError.Caution | Di2AdapterError.Error;
-            // Only the four checked flags are kept. For example, Caution plus bits outside the
-            // mask gives exactly Caution, so the status becomes Caution, while Caution together
-            // with Error gives Unsuccessful.
-            var status = (Di2AdapterError)(ushort)(di2Adapter.SystemConditionOnRecognized & checkError);
-            string version = null;
-            string compVersion = null;
+            // The status is Warning while the versions are read. JudgeSystemStatus then decides
+            // what it ends as.
+
+            // For an EwEx010Unit, versions are read unless both flags in PidConditions are set. If
+            // either version is missing, the unit ends as Unsuccessful with no dialog.
+            if (di2Adapter is EwEx010Unit
+                && (di2Adapter.SystemConditionOnRecognized & PidConditions) != PidConditions
+                && !ReadSystemVersions(di2Adapter))
+            {
+                //Ver.または適合Ver.が取得できない場合もエラーに加える
+                //当該エラー発生時はVer.情報が無いため、Ver.未取得同等にする
+                ((Unit)di2Adapter.SystemUnit).Status = UnitStatus.Unsuccessful;
+                return;
+            }
+
+            // Only the flags in CheckedConditions are kept, so Caution plus bits outside the mask
+            // is judged as exactly Caution.
+            var status = (Di2AdapterError)(ushort)(di2Adapter.SystemConditionOnRecognized & CheckedConditions);
+            ((Unit)di2Adapter.SystemUnit).Status = JudgeSystemStatus(status);
             if (status != Di2AdapterError.Normal)
             {
-                if (status == Di2AdapterError.Caution)
-                {
-                    ((Unit)di2Adapter.SystemUnit).Status = UnitStatus.Caution;
-                }
-                else
-                {
-                    ((Unit)di2Adapter.SystemUnit).Status = UnitStatus.Unsuccessful;
-                }
+                string version = null;
+                string compVersion = null;
 
                 //過去の問題でBosch-Info未取得でも表示する事象が発生していたので、
                 //バージョン番号リストの表示出来ない場合は表示しない仕様とする
@@ -168,6 +176,23 @@
                     msgSb.AppendLine(msg);
                 }
                 Di2AdapterMessageService.ShowWarningDialog(msgSb.ToString(), di2Adapter);
+            }
+        }
+
+        /// <summary>
+        /// チェック対象の状態から、電装統括Unitのステータスを判定する。
+        /// </summary>
+        private static UnitStatus JudgeSystemStatus(Di2AdapterError condition)
+        {
+            switch (condition)
+            {
+                case Di2AdapterError.Normal:
+                    return UnitStatus.Warning;
+                case Di2AdapterError.Caution:
+                    return UnitStatus.Caution;
+                default:
+                    // Any other flag, alone or together with Caution, is a failure.
+                    return UnitStatus.Unsuccessful;
             }
         }
 
